Loading chip registers from a parameter array is all or nothing: start currents, power-on colours and the DCLK register are overwritten together, and so is the caller's GCLK phase. Restoring defaults likewise resets currents and colours in one go. Someone who has tuned the currents cannot take over only the colours from another array, or reset one group, without losing the rest. Let callers choose which register groups to load or restore. A partial load must leave the GCLK phase alone, DCLK still has no default, and the existing full load and full reset must behave as today.

FromArray treats the parameter array as one unit. Once the array passes the null and 512-byte check, it copies out the slices for the first, second and fourth groups, passes each to its from method, and then writes data[400] into scanProperty.GCLKPhase. There is no way to ask for one group. SetChipRegisterDefaultValue has the same shape: it puts 13 into the four first-group registers and 127 into the four second-group registers, always both.

The groups are independent settings, though. The first holds the start current per channel, the second the power-on colour, and the fourth holds RedFirstReg4, which is the DCLK register. Someone who has tuned the currents for a particular panel may well want the colours from another parameter array, and today the currents go along with them. The settings panel for this chip also calls SetChipRegisterDefaultValue on its working copy, so a user who only wants the colours back at their defaults loses the tuned currents as well.

A caller can work around this by saving four properties before the call and putting them back afterwards, or by cutting the slice out of the array and calling one from method directly. The first option also has to save and restore GCLKPhase, because FromArray writes into the caller's scan property. The second repeats the offsets and the length check outside the class that owns them. The selection belongs here, next to the code that already knows which slice feeds which registers.

I considered a property on the object that remembers which groups are active and makes FromArray respect it. I don't like that, because a selection left over from one operation would silently change a later full load. Passing the selection with each call keeps FromArray predictable. Three boolean parameters would also work, but a call with true, false, true is hard to read. A nested Flags enum named RegisterGroups, with StartCurrent, PowerOnColor and Dclk plus None and All, states the choice at the call and combines naturally.

For loading, I turn the existing body into LoadRegisterGroups, which takes the array and the selection and returns a bool. FromArray then asks for RegisterGroups.All and, if that succeeds, sets the GCLK phase. There is still only one length check, and FromArray can safely read data[400] because LoadRegisterGroups has already rejected anything null or shorter than 512 bytes. The order also stays the same: the registers are filled first and the phase is written last.

Inside the loader, each from call gets its own condition on the matching flag. I leave the small Array.Copy calls unconditional. Copying 8 or 6 bytes that end up unused costs nothing that matters, and the slices are inside the array in any case. Wrapping every group in its own block would make the method longer without changing any result.

The GCLK phase needs a deliberate decision. It is a property of the scan board and not one of this chip's registers, so the partial loader does not take a ScanBoardProperty at all. That means LoadRegisterGroups with All is not quite the same as FromArray: it fills the same registers but leaves the phase alone. I say so in the summary comment, since a caller could easily assume the two are equal.

As an example, take an object with RedFirstReg1 at 9 and RedFirstReg2 at 127, and an array whose groups hold 5 and 200 for those registers. FromArray gives 5 and 200 and also overwrites GCLKPhase, and it still does so afterwards. LoadRegisterGroups with RegisterGroups.PowerOnColor leaves RedFirstReg1 at 9 and sets RedFirstReg2 to 200. The phase is untouched, because the method never receives the scan property.

Resetting follows the same pattern. ResetRegisterGroups takes the selection and assigns 13 or 127 only to the selected groups, and SetChipRegisterDefaultValue calls it with All. With RedFirstReg1 at 9 and RedFirstReg2 at 200, today's reset gives 13 and 127, and the full reset keeps giving exactly that. Resetting only StartCurrent gives 13 and leaves 200 in place; resetting only PowerOnColor leaves 9 and gives 127.

The awkward case is the fourth group. The existing comment says that RedFirstReg4 keeps its current value on a reset, and I have no basis for choosing a default DCLK. Inventing one would also change what the full reset does today. So ResetRegisterGroups ignores the Dclk flag, and its comment states this. I prefer that to throwing an exception, because All contains the Dclk flag and the full reset goes through the same method.

None needs no special handling. Loading None from a valid array changes no register and returns true, while an array that is null or too short returns false whatever the selection. Resetting None does nothing. Writing the registers back to an array stays as it is: the need here is to choose what enters the object, and once the object holds the right mix, a full write is what a caller wants. The comment at the top of the source should mention the two selective methods, because it describes how groups move in and out.

Tests should fix the full behaviour first: FromArray on a 512-byte array with distinct values in each group fills all nine registers and the phase, and a 511-byte array returns false and changes nothing. After that, each single flag should change only its own registers on load, and a combination such as StartCurrent with Dclk should leave the colours alone. For the reset, I would check each flag separately, confirm that Dclk alone changes nothing, and confirm that SetChipRegisterDefaultValue still gives 13 and 127 with RedFirstReg4 unchanged. These cases would catch a swapped flag, which is the likeliest mistake in this kind of code.

@@ -5,7 +5,8 @@
  * value padded to 6 bytes at offset 245. FromArray and ToArray move each group through its own get
  * and from byte methods. They also carry the GCLK phase at byte 400, and ToArray also stamps byte
  * 35. The gain, power-on colour and DCLK properties expose fields of the raw register values
- * through UShortOperation.
+ * through UShortOperation. LoadRegisterGroups and ResetRegisterGroups load or reset only the
+ * register groups that the caller selects.
  */
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -32,6 +33,31 @@
         #region 各个功能寄存器的起始位置,不是物理上的起始位置,是逻辑上的起始位置
         private const int ScannerCMDRegistorStartIndex = 33554432; //第一组寄存器的逻辑起始位置
         #endregion
+        #region 寄存器组选择
+        /// <summary>
+        /// Selects the register groups that LoadRegisterGroups and ResetRegisterGroups act on. The
+        /// values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RegisterGroups
+        {
+            None = 0,
+            /// <summary>
+            /// 初始电流 第一组
+            /// </summary>
+            StartCurrent = 1,
+            /// <summary>
+            /// 上电颜色 第二组
+            /// </summary>
+            PowerOnColor = 2,
+            /// <summary>
+            /// DCLK 第四组
+            /// </summary>
+            Dclk = 4,
+            All = StartCurrent | PowerOnColor | Dclk
+        }
+        #endregion
+
         #region 一组寄存器的配置
         /// <summary>
         /// 红色初始电流 第一组
@@ -311,6 +337,20 @@
         #region FromArray
         public override bool FromArray(byte[] data, ref ScanBoardProperty scanProperty)
         {
+            if (!LoadRegisterGroups(data, RegisterGroups.All)) return false;
+            // The GCLK phase is written back into the caller's scan property, not into this
+            // object. LoadRegisterGroups has already checked that byte 400 exists.
+            scanProperty.GCLKPhase = data[400];
+            return true;
+        }
+
+        /// <summary>
+        /// Loads only the chosen register groups from a parameter array and keeps the current
+        /// values of the others. Unlike FromArray it never touches the GCLK phase, not even for
+        /// RegisterGroups.All.
+        /// </summary>
+        public bool LoadRegisterGroups(byte[] data, RegisterGroups groups)
+        {
             // The 512-byte minimum keeps every group offset (the highest ends at 250) and byte 400
             // inside the array.
             if (data == null || data.Length < 512) 
@@ -321,18 +361,15 @@
             // Each buffer is exactly as long as its group, so the from methods' length checks
             // pass, and their return values are not checked.
             Array.Copy(data, this.FirstRegisterAddr, groupByte, 0, 8);
-            FromFirstGroupBytes(groupByte);
+            if ((groups & RegisterGroups.StartCurrent) != 0) FromFirstGroupBytes(groupByte);
 
             byte[] groupByte2 = new byte[8];
             Array.Copy(data, this.SecondRegisterAddr, groupByte2, 0, 8);
-            FromSecondGroupBytes(groupByte2);
+            if ((groups & RegisterGroups.PowerOnColor) != 0) FromSecondGroupBytes(groupByte2);
 
             byte[] groupByte4 = new byte[6];
             Array.Copy(data, this.FourthRegisterAddr, groupByte4, 0, 6);
-            FromFourthGroupBytes(groupByte4);
-            // The GCLK phase is written back into the caller's scan property, not into this
-            // object.
-            scanProperty.GCLKPhase = data[400];
+            if ((groups & RegisterGroups.Dclk) != 0) FromFourthGroupBytes(groupByte4);
 
             return true;
         }
@@ -390,16 +427,31 @@
         /// </summary>
         public override void SetChipRegisterDefaultValue()
         {
-            //第一组初始电流
-            RedFirstReg1 = 13;
-            GreenFirstReg1 = 13;
-            BlueFirstReg1 = 13;
-            VRedFirstReg1 = 13;
-            //第二组上电颜色
-            RedFirstReg2 = 127;
-            GreenFirstReg2 = 127;
-            BlueFirstReg2 = 127;
-            VRedFirstReg2 = 127;
+            ResetRegisterGroups(RegisterGroups.All);
+        }
+
+        /// <summary>
+        /// Restores the defaults of the chosen register groups and keeps the current values of the
+        /// others. Group 4 has no default, so RegisterGroups.Dclk has no effect here.
+        /// </summary>
+        public void ResetRegisterGroups(RegisterGroups groups)
+        {
+            if ((groups & RegisterGroups.StartCurrent) != 0)
+            {
+                //第一组初始电流
+                RedFirstReg1 = 13;
+                GreenFirstReg1 = 13;
+                BlueFirstReg1 = 13;
+                VRedFirstReg1 = 13;
+            }
+            if ((groups & RegisterGroups.PowerOnColor) != 0)
+            {
+                //第二组上电颜色
+                RedFirstReg2 = 127;
+                GreenFirstReg2 = 127;
+                BlueFirstReg2 = 127;
+                VRedFirstReg2 = 127;
+            }
         }
         #endregion
         #region 二组
